A looping animation step in a cinematic can only loop forever. As soon as the target lands, the main clip starts again at once, and when the step carries the target, every pass takes it further ahead with no end. Scene authors should be able to say how many passes play in all, and how long to wait between them. They should also be able to let the begin clip fill that wait, so the target does not stand frozen. Entering the step again should start the count afresh. Steps that set none of this must behave as they do now.

The loop setting is a single bool, and the code behind it is equally blunt: once the clip is past the end of the move window, `if (loop)` calls `StartAnimation` straight away. Nothing counts the passes and nothing lies between a landing and the next start. That suits a background figure that bobs on the spot, but not a walker that should hop three times and then stand still.

The lack of a limit matters most when the step moves its target. `StartAnimation` takes the current position as the new begin position, and its comment says that the end point is `moveDistance` along the current facing, for example 1.8 units ahead. Each pass therefore starts where the last one landed. With a target at z = 0 facing along z, the landings come at 1.8, 3.6, 5.4, 7.2 and so on. In the lines that restart the clip, only clearing `loop` stops that march.

I want three public fields next to `loop`: `loopCount`, `loopDelay` and `playBeginBetweenLoops`. They are plain serialized fields like their neighbours, so an author sets them in the inspector. Their defaults are 0, 0 and false, and I choose the meaning of those values so that existing scenes keep the present behaviour: no limit, no wait, no extra clip.

`loopCount` counts passes in all, the first one included. The alternative is to count repeats after the first, but then 3 would mean four hops, and an author who thinks of three hops would get it wrong. Zero or less means endless, which is also what a component saved before the field exists will load with, so there is no need for a second switch to turn the limit on.

The decision itself belongs in one place, which I call `FinishPass`. It increments `completedPasses`, then checks the limit, then either arms the wait or calls `StartAnimation` as today. The order matters: the limit has to come before the wait, or the last pass would be followed by a pointless pause and then one pass too many.

The present restart also hides something that a limit brings into the open. Today the landing code with `loop` set restarts the clip the first time it is reached, so the clip time goes back to the start and the branch is left at once. After the last permitted pass there is no restart, so the same branch can be reached on every following call while the clip plays out. Without a guard each of those calls would count as another pass. The `loopsFinished` flag closes that off: the condition becomes `loop && !loopsFinished`, and the count stays put.

For the wait I keep a separate `loopDelayLeft` and leave `loopDelay` untouched. Counting down the public field would be shorter, but then the first pause would use it up and every later pass would start without one. A private remainder gives every pause its full length, and the value in the inspector stays what the author typed.

The wait has to be handled before the line that reads `animation[playClip.name].time`. A legacy clip that plays once rewinds its time to zero when it ends, so during a pause that outlasts the clip the frame would read as 0, as if a new pass were just beginning. If the countdown sat in the landing code, it would stop being reached at that moment and the loop would hang. Placed ahead of the frame calculation, it does not depend on the clip time at all.

During the wait the target is held at `endPosition` whenever `move` is set, which is the same assignment that the landing code makes. I do this before the countdown can call `StartAnimation`, because that method reads the target's position as the next begin point. If a clip nudges the root while the tail plays, the next hop still starts from the landing point and not from a drifted one.

Filling the pause with the begin clip needs some care about timing. Starting it at the moment of landing would cut off whatever the main clip still has to show after the move window, which is probably the recovery from the hop. So I only start it when `animation.isPlaying` is false, that is, once the main clip has run out. If the begin clip is itself shorter than the rest of the wait, it starts over by the same test. A main clip that wraps forever never leaves that gap, so there the begin clip stays silent. This is opt-in, since a begin clip that shows someone standing up would look absurd between two hops.

Entering the step must reset the loop, so `OnEnter` calls `ResetLoop` first. Otherwise a step that has finished its three passes and is entered again would start with `loopsFinished` still set and play only once, and one that is left in the middle of a pause would resume an old countdown. Clearing the count, the flag and the remainder together avoids both. I also test `loop` alongside the remaining wait, so that clearing `loop` during a pause cancels the next pass, much as clearing it during a pass does today.

Take a concrete case with the default move window of 10 to 40, `loop` and `move` set, and a clip time of 0.7 seconds. That is frame 42, past the window. Under the present lines the clip restarts, on the third landing at z = 5.4 just as on the first, and the target goes on to 7.2. With `loopCount` at 3 the first two landings still restart it, but on the third `completedPasses` becomes 3, `loopsFinished` is set and the target stays at 5.4. With `loopCount` at 0 the limit check is never true and the outcome is the same as now.

For the wait, take `loopDelay` at 0.5 and a steady frame time of 0.25 seconds. Today the restart happens in the very call that detects the landing. With the wait, that call only sets `loopDelayLeft` to 0.5; the next call brings it to 0.25 and holds the target, and the one after brings it to 0 and starts the next pass. A `loopDelay` of 0 skips all of this and restarts in the landing call as before.

The existing cinematics test adds the component, then sets `targetObject`, `playClip` and `move` but not `loop`, so it never enters any of the new paths. New tests should pin down that a count of 3 yields exactly three landings with no further movement afterwards, that a pause keeps the target still and lasts as long the second time as the first, that a count of 0 keeps going past three, and that entering a finished step again gives the full number of passes. A count of 1 is worth a case too, since it should look just like a step without `loop`.

@@ -3,7 +3,8 @@
  * clip, and can carry the target forward while that clip runs. Clip time is read as 60 fps frames.
  * Before beginMoveFrame the start point is only tracked. Between the two frames the position
  * follows the curves. Past endMoveFrame the target snaps to the end, spawns a landing effect once
- * and restarts if looping.
+ * and, if looping, starts the next pass. That happens at once or after loopDelay, and goes on
+ * until loopCount passes have been played, or without end if loopCount is 0.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 		
 		public bool loop;
 
+		// How many times the main clip plays in all while loop is set, the first pass included.
+		// 0 or less means no limit.
+		public int loopCount;
+
+		// Seconds between a landing and the start of the next pass while loop is set. Unlike delay
+		// this field is not counted down itself, so every pause has the full length.
+		public float loopDelay;
+
+		// Fills the rest of that pause with the begin clip once the main clip has run out.
+		public bool playBeginBetweenLoops;
+
 		public bool playBeginOnAwake;
 
 		public bool move;
@@ -46,6 +58,14 @@
 		private bool spawnedEffect;
 
 		private bool isPlayingAnimation;
+
+		private int completedPasses;
+
+		// Set after the last permitted pass, so that the landing is not counted again.
+		private bool loopsFinished;
+
+		// What is left of the current pause between two passes, 0 when there is none.
+		private float loopDelayLeft;
 
 		private Vector3 beginPosition;
 
@@ -71,6 +91,7 @@
 
 		protected override void OnEnter()
 		{
+			ResetLoop();
 			if (!playBeginOnAwake && beginClip != null)
 			{
 				animation.clip = beginClip;
@@ -93,6 +114,13 @@
 				{
 					StartAnimation();
 				}
+				return;
+			}
+			// Handled before the clip time is read, because a clip that has run out during the
+			// pause reports time 0 and would look like a pass that is just beginning.
+			if (loop && loopDelayLeft > 0f)
+			{
+				ProcessLoopDelay();
 				return;
 			}
 			// Clip time in seconds times 60, e.g. 0.5 s is frame 30, which with the default 10 and
@@ -127,14 +155,61 @@
 			{
 				targetObject.transform.position = endPosition;
 			}
-			if (loop)
+			if (loop && !loopsFinished)
+			{
+				FinishPass();
+			}
+		}
+
+		protected override void OnExit()
+		{
+		}
+
+		// Goes back to the first pass, so a step that is entered again gets all its passes.
+		private void ResetLoop()
+		{
+			completedPasses = 0;
+			loopsFinished = false;
+			loopDelayLeft = 0f;
+		}
+
+		// Called once per landing while looping. Decides what follows the pass that just ended.
+		private void FinishPass()
+		{
+			completedPasses++;
+			if (loopCount > 0 && completedPasses >= loopCount)
+			{
+				// The target stays where it landed and the clip plays out.
+				loopsFinished = true;
+				return;
+			}
+			if (loopDelay > 0f)
+			{
+				loopDelayLeft = loopDelay;
+				return;
+			}
+			StartAnimation();
+		}
+
+		private void ProcessLoopDelay()
+		{
+			if (move)
+			{
+				// Hold the landing point, since the next pass starts from the current position.
+				targetObject.transform.position = endPosition;
+			}
+			loopDelayLeft -= Time.deltaTime;
+			if (loopDelayLeft <= 0f)
 			{
 				StartAnimation();
-			}
-		}
-
-		protected override void OnExit()
-		{
+				return;
+			}
+			// Waits for the main clip to end, so that its last frames are not cut off.
+			if (playBeginBetweenLoops && beginClip != null && !animation.isPlaying)
+			{
+				animation.clip = beginClip;
+				animation.Play();
+			}
 		}
 
 		private void StartAnimation()
